The ground animal in this class sounds the same whatever happens to it. On the viewed stage it gets the same rare chance of a call at full health and at one hit point, and a long drop onto the ground brings no reaction from it. Players should be able to hear that it is in trouble. At half health or less it should call clearly more often, always with the same single call, and a landing after a long fall should bring that call at once. Small hops, stages out of view and a healthy animal's calls stay as they are.

The sound part of Update is a plain timer. While the sprite's stage is the viewed one, mSoundFrame goes up by one per update, and at 120 it returns to zero and a roll of CUtil.Rand % 6 decides whether a call is played. Nothing in that decision looks at the animal. Init gives it 35 hit points, yet neither mHp nor mHpMax has any part in when or what it calls. A sprite at 35 and a sprite at 1 both get one chance in six every 120 updates, which averages out at about one call in 720.

Landing has the same gap from the other side. GroundCheck sees the moment the sprite reaches Y 280: it pins the position there, clears mAcc.Y and sets mGround. It keeps no record of where the drop began, so a fall from the top of the stage and a step down of a few units end in exactly the same state. Update has nothing to react to, even if it wanted to.

Both needs come down to one idea, a distress call. I want it to be a single fixed sound, because a player can only learn to recognise it if it does not vary. The kani2 effect is already part of CSoundEffects, so no new asset is needed, and I play it with the same volume and flag arguments the class already passes to PlaySound. A small private method holds that call, since two situations lead to it.

For the weakened state I compare mHp * 2 with mHpMax. Multiplying avoids the rounding that a division by two would bring with an odd maximum. With 35 as the maximum, 18 hit points give 36, which is above 35, so the animal still counts as healthy; 17 give 34, so it is weakened. Reading mHpMax instead of writing a fixed number also keeps the rule right if the maximum is tuned later.

A weakened animal rolls every 60 updates with one chance in three, which averages one call in about 180 updates, four times as often as before. Take a sprite with 10 hit points whose mSoundFrame goes from 59 to 60. Under the present lines nothing happens until 120, and then the roll is % 6 followed by the % 2 choice. Under the new lines the counter resets at 60 and a single % 3 roll decides on the distress call. A sprite with 30 hit points gives 60 against 35, keeps the limit of 120 and reaches the same % 6 check as today.

For the fall I measure height and do not look at mAcc.Y. The name suggests something about vertical movement, but these lines only show it being zeroed on landing, and its scale would still have to be checked. Position is certain: the ground is at 280 and smaller values are higher. So I keep the smallest Y seen while the sprite is above the ground, and at touchdown the difference from 280 is the drop. A landing counts as hard from 60 units upwards.

Two drops show the effect. If the highest point is Y 200, the present code sets Y to 280 and mGround to true and that is all; the new code does the same and also finds a drop of 80, which marks a hard landing. If the highest point is Y 250, the drop is 30 and nothing is marked, so ordinary hops stay quiet. A highest point of exactly 220 gives 60 and does count, because the comparison is inclusive. On every ground contact the recorded top goes back to 280, so a sprite that simply stands there measures a drop of zero and cannot trigger again.

Movement without gravity needs its own answer. GroundCheck does nothing while mGravity is false, so a sprite that starts to fall, is held, moved lower and then let go would carry its old top along and land harder than it really fell. I therefore put the recorded top back to ground level whenever the check runs without gravity. The first check after release then records the release height, and the drop is measured from there.

I considered playing the sound directly in GroundCheck. That would repeat the viewed-stage test in a second place and mix sound into position handling. It would also skip the isDead return that keeps a dead sprite silent. A flag set in GroundCheck and taken in Update leaves all sound decisions together. It also does not depend on call order: GroundCheck probably runs as part of the base update, in which case the call comes in the same update, and otherwise it comes in the next one.

The flag has to be taken before the stage test, not inside it. If it were cleared only on the viewed stage, an animal that fell somewhere else would keep the flag and cry out when the player switches to its stage, long after the event. Taking it every time drops such landings silently, which matches how the timer already ignores stages that are not shown. When a hard landing does sound, mSoundFrame goes back to zero so that a timed call cannot follow directly behind it.

Some smaller things go along with this. The ground height now matters to the fall measurement as well as to the clamp, so it gets one name, and the comment in GroundCheck that speaks of 280 follows. The closing comment that quotes the old limit would be wrong, and so would the header's summary of the two methods, so both are reworded. Init puts the recorded top and the flag back to their starting values, so a sprite that is initialised again does not bring an old fall with it. SpriteManager creates the sprite with the parameterless constructor, and that stays as it is.

A test should pin the half-health border at 17 and 18 of 35, the drop border just below and at 60, and silence for a landing on a stage that is not viewed, including after the view moves there. It should also check that a healthy sprite still waits 120 updates between rolls. The values 60, 60 and one in three are my choice of feel, and a play session may well move them, which is why the distances and intervals are named constants at the top of the class.

@@ -1,7 +1,9 @@
 /*
  * Sets up a ground-dwelling animal sprite. Init gives it 35 HP, power 6 and dex 2, a vertical
- * offset of 30, a fully written frame table and a SquirrelUpdater. GroundCheck lands it at Y 280.
- * Update runs the base update and then, on the viewed stage, sometimes plays one of two calls.
+ * offset of 30, a fully written frame table and a SquirrelUpdater. GroundCheck lands it at Y 280
+ * and marks a landing after a long drop. Update runs the base update and then, on the viewed
+ * stage, answers such a landing with the distress call. Otherwise it sometimes plays one of two
+ * calls, or, at half health or less, plays the distress call more often.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -16,6 +18,19 @@
     /// </summary>
     public class BirgusSprite : AnimalSprite
     {
+        // 地面のY座標
+        private const float GROUND_Y = 280f;
+        // A drop of at least this height makes a hard landing. Shorter hops stay silent.
+        private const float HARD_FALL = 60f;
+        // Updates between two rolls for a call, healthy and weakened.
+        private const int CALL_INTERVAL = 120;
+        private const int WEAK_CALL_INTERVAL = 60;
+
+        // Highest point (smallest Y) since the sprite last stood on the ground.
+        private float mFallTop = GROUND_Y;
+        // Set by GroundCheck on a hard landing and taken by Update.
+        private bool mHardLanding = false;
+
         public BirgusSprite()
         {
 
@@ -52,24 +67,38 @@
             mType = ObjectType.Animal;
 
             mUpdater = new SquirrelUpdater(this);
+
+            // 落下状態の初期化
+            mFallTop = GROUND_Y;
+            mHardLanding = false;
         } // public override void Init() {
 
         public override void GroundCheck()
         {
             if (mGravity)
             {
-                // Using >= means standing exactly on 280 keeps mGround true. Any smaller Y clears
-                // it, and unlike the bird there is no upper clamp.
-                if (mPos.Y >= 280)
+                // Using >= means standing exactly on GROUND_Y keeps mGround true. Any smaller Y
+                // clears it, and unlike the bird there is no upper clamp.
+                if (mPos.Y >= GROUND_Y)
                 {
-                    mPos.Y = 280;
+                    // While the sprite just stands here the drop is 0, so only a fall can mark it.
+                    if (GROUND_Y - mFallTop >= HARD_FALL) { mHardLanding = true; }
+                    mFallTop = GROUND_Y;
+
+                    mPos.Y = GROUND_Y;
                     mAcc.Y = 0f;
                     mGround = true;
                 }
                 else
                 {
                     mGround = false;
+                    if (mPos.Y < mFallTop) { mFallTop = mPos.Y; }
                 }
+            }
+            else
+            {
+                // Moving without gravity is no fall. The drop is measured from the release.
+                mFallTop = GROUND_Y;
             }
         } // public override void GroundCheck() {
 
@@ -85,15 +114,33 @@
             // silent this frame.
             if (isDead) { return; }
 
+            // Taken on every stage, so a landing out of view is dropped and does not sound later
+            // when the view changes.
+            bool hardLanding = mHardLanding;
+            mHardLanding = false;
+
             if (mStg == StageManger.mpInstance.mViewTargrt)
             {
+                // Weakened means half of mHpMax or less.
+                bool weak = mHp * 2 <= mHpMax;
+
                 // 効果音
                 mSoundFrame++;
-                if (mSoundFrame >= 120)
+                if (hardLanding)
+                {
+                    // The wait starts over, so no timed call follows right behind this one.
+                    mSoundFrame = 0;
+                    PlayDistressCall();
+                }
+                else if (mSoundFrame >= (weak ? WEAK_CALL_INTERVAL : CALL_INTERVAL))
                 {
                     mSoundFrame = 0;
 
-                    if (CUtil.Rand % 6 == 0)
+                    if (weak)
+                    {
+                        if (CUtil.Rand % 3 == 0) { PlayDistressCall(); }
+                    }
+                    else if (CUtil.Rand % 6 == 0)
                     {
                         if (CUtil.Rand % 2 == 0)
                         {
@@ -105,8 +152,17 @@
                         }
                     }
 
-                } // if( mSoundFrame >= 120 ) {
+                } // else if( mSoundFrame >= interval ) {
             } // if( mStg == StageManger.mpInstance.mViewTargrt ) {
         } // public override void Update() {
+
+        /// <summary>
+        /// 弱った時と高い所から落ちた時の鳴き声
+        /// </summary>
+        private void PlayDistressCall()
+        {
+            // Always the same sound, so that it can be recognised.
+            PSM_Pygmy_Lib.Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.kani2, 1f, true);
+        } // private void PlayDistressCall() {
     } // public class BirgusSprite : AnimalSprite {
 } // namespace DraraNex {
